Every time the cross-promo panel is shown, and again whenever the promo list downloads, each of the three banners fetches its promo image from the network and builds a new texture and sprite. This happens even when the banner already shows that same image. The old textures are never freed, so memory grows each time the panel opens. An older, slower request can also finish last and overwrite a banner's image with the wrong game's picture. A banner should only download when its game's image actually changes. Images it replaces should be freed, and stale downloads should never land.

Right now SetGame always starts a DownloadAndSetImg coroutine for the banner it fills. Every call to HandleGames goes through SetGame three times. HandleGames runs from OnEnable and from CrossPromotionState.SuccessGamesEvent, so every time the panel becomes active, three WWW requests go out. This holds even if the list has not changed and banner 0 is showing the very same game it showed last time.

The coroutine also allocates a Texture2D before it even knows whether the request succeeded. It then creates a Sprite on top of it. Neither object is ever destroyed: the old sprite is simply replaced on the Image. Textures and sprites are native Unity objects and are not collected like plain managed memory. Each opening of the panel therefore probably leaves up to three textures and three sprites behind, plus a 1x1 texture for every failed request.

There is also a correctness problem on the same path. Two refreshes close together, such as OnEnable followed by SuccessGamesEvent, can start two downloads for the same banner. The second pick may be a different random game. Whichever request finishes last wins. So a banner can end up showing one game's picture while its GoToWeb link and its gameNames entry point to another. ClickBannerPromo would then report a click on a game the player never saw.

My plan is to give each banner a little state. I will track the URL whose image it currently shows, the URL it is fetching, the running coroutine, and the texture and sprite made from its last successful download. All five arrays have length 3, matching gameNames and the three slots that SetGame fills.

SetGame will still set the web link and gameNames first, as now, so the link and the analytics name always follow the chosen game. After that it decides whether a download is needed. If the banner is already fetching this exact URL, nothing more happens. Otherwise any running fetch for that banner is stopped, because it belongs to a game the banner no longer shows. If the banner already shows this URL, nothing is fetched. Only a genuinely new image starts a coroutine. Stopping the old fetch before the "already loaded" check matters. Take a banner that showed A, was switched to B, and is switched back to A while B is still loading. Without the stop, B would land late over A.

I considered keeping a shared URL-to-sprite table across banners. But that is a broader cache with its own lifetime questions. The waste here is one banner re-fetching what it already displays, so per-banner state covers it exactly.

The coroutine changes in a few ways. It now takes the banner index instead of the Image, so it can update that banner's state when it finishes. It clears the pending URL and coroutine as soon as the request returns. It disposes the WWW in both branches, so the downloaded bytes go away immediately. It creates the texture only after the error check passes. On success it puts the new sprite on the Image, then destroys the banner's previous sprite and texture, and records the new URL as loaded. On failure the image stays as it was, which matches the existing comment. The loaded URL also stays as it was, so the same game is tried again on the next refresh.

Two lifecycle cases need care. When the GameObject is deactivated, Unity stops its coroutines, but the pending URL would still claim a download is underway. The next OnEnable would then skip that banner forever. OnDisable therefore stops and forgets every banner's fetch. Secondly, SuccessGamesEvent is subscribed in Awake, so HandleGames can run while the panel is hidden. Today StartCoroutine then fails with an error from Unity. Since OnEnable fills the banners again anyway, SetGame will only start downloads when isActiveAndEnabled is true. OnDestroy releases the textures and sprites still held. The banner Images are probably children of this object and destroyed with it; that is worth confirming, or a banner outliving the component would lose its sprite.

Here is an example. Say the list is A, B, C, D, E with gameName C, and banner 0 shows A. Under the present lines, opening the panel five times makes fifteen requests and creates fifteen textures and fifteen sprites. None of them are freed. Under the new lines banner 0 downloads A once. Later openings find A's URL already loaded and only reset the link and name. Banners 1 and 2 download only when the random pick lands on a different game than they show, and each such download frees the image it replaces.

A second example: OnEnable picks D for banner 1, and right after that SuccessGamesEvent picks E for it. Today both requests run and the last to arrive decides the picture, while gameNames says E. With the change, D's coroutine is stopped when E is chosen, so only E's picture can appear.

Callers keep what they have today. The public banners array, gameName and ClickBannerPromo are untouched. A component added at runtime works the same, because all the new arrays are initialised in their declarations. The visible differences are these: repeated refreshes no longer re-download the same image, a hidden panel no longer tries to start downloads, and stopping or disabling the component cancels unfinished fetches instead of letting them complete.

A test should pin down several things. Calling HandleGames twice with the same list must not start a second request for an unchanged banner. Replacing a banner's game must destroy its previous texture. A fetch superseded by a newer choice must not change the sprite. Disabling and re-enabling during a download must load the image again.

@@ -17,6 +17,13 @@
     public GameObject[] banners;
     public string gameName;
     private string[] gameNames = new string[3];
+    // Per banner: the promo image URL on screen, the URL being fetched and the objects made from
+    // the last download, so a refresh with the same game reuses them and a new one frees them.
+    private string[] loadedUrls = new string[3];
+    private string[] pendingUrls = new string[3];
+    private Coroutine[] bannerLoads = new Coroutine[3];
+    private Texture2D[] bannerTextures = new Texture2D[3];
+    private Sprite[] bannerSprites = new Sprite[3];
 
     public void Awake()
     {
@@ -26,6 +33,30 @@
     void OnDestroy()
     {
         CrossPromotionState.SuccessGamesEvent -= HandleGames;
+        for (int i = 0; i < bannerSprites.Length; i++)
+        {
+            ReleaseImage(i);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines; forget the unfinished downloads so the
+        // next OnEnable starts them again instead of waiting on a request that no longer runs.
+        for (int i = 0; i < bannerLoads.Length; i++)
+        {
+            StopBannerLoad(i);
+        }
+    }
+
+    void StopBannerLoad(int bannerItt)
+    {
+        if (bannerLoads[bannerItt] != null)
+        {
+            StopCoroutine(bannerLoads[bannerItt]);
+            bannerLoads[bannerItt] = null;
+        }
+        pendingUrls[bannerItt] = null;
     }
 
     void OnEnable()
@@ -99,25 +130,70 @@
     void SetGame(int bannerItt, HyperGame game)
     {
         banners[bannerItt].GetComponent<GoToWeb>().SetWebLink(Application.platform == RuntimePlatform.Android ? game.androidLink : game.iOSLink);
-        StartCoroutine(DownloadAndSetImg(banners[bannerItt].GetComponent<Image>(), game.crossPromo));
         gameNames[bannerItt] = game.name;
-    }
-
-    IEnumerator DownloadAndSetImg(Image image, string url)
+
+        // A hidden panel cannot run downloads; OnEnable fills the banners again anyway.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        string url = game.crossPromo;
+        if (url != null && url == pendingUrls[bannerItt])
+        {
+            return;
+        }
+        // Whatever this banner was fetching belongs to another game now, and a late finish must
+        // not overwrite the image chosen here.
+        StopBannerLoad(bannerItt);
+        // The banner already shows this image; fetching it again would only repeat the request
+        // and allocate another texture.
+        if (url != null && url == loadedUrls[bannerItt])
+        {
+            return;
+        }
+        pendingUrls[bannerItt] = url;
+        bannerLoads[bannerItt] = StartCoroutine(DownloadAndSetImg(bannerItt, url));
+    }
+
+    IEnumerator DownloadAndSetImg(int bannerItt, string url)
     {
         Debug.Log(url);
-        Texture2D texture = new Texture2D(1, 1);
         WWW www = new WWW(url);
         yield return www;
+        bannerLoads[bannerItt] = null;
+        pendingUrls[bannerItt] = null;
         // A failed download leaves the image hidden.
         if (!string.IsNullOrEmpty(www.error))
         {
+            www.Dispose();
             yield break;
         }
+        // The texture is only made for a download that succeeded.
+        Texture2D texture = new Texture2D(1, 1);
         www.LoadImageIntoTexture(texture);
+        www.Dispose();
         Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        Image image = banners[bannerItt].GetComponent<Image>();
         image.sprite = sprite;
         image.enabled = true;
+        ReleaseImage(bannerItt);
+        bannerTextures[bannerItt] = texture;
+        bannerSprites[bannerItt] = sprite;
+        loadedUrls[bannerItt] = url;
+    }
+
+    // Frees the sprite and texture of the image this banner showed last.
+    void ReleaseImage(int bannerItt)
+    {
+        if (bannerSprites[bannerItt] != null)
+        {
+            Destroy(bannerSprites[bannerItt]);
+        }
+        if (bannerTextures[bannerItt] != null)
+        {
+            Destroy(bannerTextures[bannerItt]);
+        }
     }
 
     /// <summary>
